Deleting a person from the persons window only hides them: their patient row gets Hidden = 1 and stays in the database. The window offers no way to undo this. Once a person is hidden they never appear in the list again, so a person deleted by mistake can only come back through a manual database edit.

The window should be able to list hidden people as well, make clear which rows are hidden, and restore a selected hidden person. A restored person should then show up in the normal list again. Deleting a person who is already hidden should do nothing.

Today `loadPersons` runs one fixed query with `WHERE Hidden = 0 ORDER BY FirstName` and binds the result to `personsGridView`. `deleteBtn_Click` reads the current row's ID, asks for confirmation, runs `UPDATE patient SET Hidden = 1 WHERE ID = ?` and reloads the grid. Nothing in the form ever sets Hidden back to 0, and the query never returns a row whose Hidden is not 0. A hide is therefore one-way from the user's point of view, even though the data can fully support an undo.

The feature has two parts. The first is a mode that also lists hidden rows. The second is an action that flips a hidden row back to visible. The designer file owns the form's layout, and I don't want to guess coordinates for new buttons. So I attach both parts to the grid as a `ContextMenuStrip` built in code. It holds a checkable "Show hidden persons" item and a "Restore" item, and it sits on `personsGridView.ContextMenuStrip`. This needs no layout assumptions, and the existing Delete and Close buttons stay as they are. A context menu only makes sense if right-clicking a row also selects it. By default a `DataGridView` does not move the current cell on a right click, so I handle `CellMouseDown` and set `CurrentCell` for right-button clicks on real cells (row and column index at least 0, so headers are ignored).

The listing mode is a form field `showHidden`, set from the menu item's `CheckedChanged`, which then calls `loadPersons`. The query is built from a base `SELECT ... FROM patient`. `WHERE Hidden = 0` is appended only when `showHidden` is false, and `ORDER BY FirstName` always follows. With the mode off, the SQL the user gets is the same filter and order as today, with one difference: the select list now also includes `Hidden`. The grid needs that column so it knows which rows are hidden. When the mode is off, every listed row has Hidden = 0 and the column carries no information, so after binding I set that column's `Visible` to `showHidden`. The grid then looks as it does today with the mode off, and shows the flag with the mode on. The grid probably auto-generates its columns, because `deleteBtn_Click` already reads `Cells["ID"]` by name. I still guard with `Columns.Contains("Hidden")` so a grid without that column doesn't throw.

I could instead run a second query for hidden rows and show them separately, or colour hidden rows. A second query adds a whole code path for something one optional WHERE clause already covers. Colouring needs cell formatting and says nothing to a colour-blind user. A visible Hidden column is the plainest signal and costs one line.

Three places need to know whether the current row is hidden: the delete button, the restore action, and the menu's `Opening` handler, which enables Restore only for a hidden row. I put that in one helper, `currentRowHidden`. It returns false when there is no current row or no Hidden column. Otherwise it reads the cell. One edge case is a NULL Hidden value. Such a row is excluded today by `Hidden = 0`, so from the user's side it is already hidden. I treat `DBNull` as hidden, which lets Restore bring it back by writing 0. Any other value goes through `Convert.ToInt32` and is compared against 0. That works whether the column is an integer or a Yes/No field, since `Convert.ToInt32(true)` is 1.

`deleteBtn_Click` keeps its early return for a null `CurrentRow` and gains a second one for a hidden row. Without it, a user in show-hidden mode could confirm a delete on an already hidden person. They would see the "deleted" message, but the UPDATE would change nothing, which is misleading. The guard returns before the confirmation dialog, so no text or message changes for visible rows.

Restore mirrors delete. It reads the ID, opens its own connection from `connectionString`, runs `UPDATE patient SET Hidden = 0 WHERE ID = ?` with the positional parameter bound the same way, and calls `loadPersons`. I skip a confirmation dialog. Restoring is harmless and instantly reversible with Delete, and the existing constants only cover deletion anyway. If the mode is still on after a restore, the row stays listed and its Hidden cell now shows 0. If the user turns the mode off, the row remains in the normal list.

The new menu items need texts that follow the language. `setLanguage` already runs once from the constructor and again on every `LanguageChangeEvent`, so the menu is built before that first call and `setLanguage` sets the item texts too. The resource set probably has no entries yet for these two strings. `ResourceManager.GetString` returns null for a missing key, so a small `localized` helper falls back to an English text whenever the lookup comes back null or empty. Adding the keys to the resource files later will then take effect without code changes.

Two doc comments become false and must change with the feature: the header comment, which says the form shows only rows whose Hidden is 0, and the class summary, which says it lists only people not yet deleted. The comment in `loadPersons` about filtering also needs to mention the new mode. `persons_FormClosing` and the `MainForm` interaction don't change. `MainForm` still creates the form with `new persons()` and looks it up by name, and both keep working because the constructor signature and class name stay the same.

Take a person with ID 7 and Hidden = 1. With the present code, opening the window never lists ID 7. With the new code, the default view is the same, but after ticking "Show hidden persons" the query drops its WHERE clause. Row 7 appears in FirstName order, with the Hidden column visible and showing 1. Right-clicking it makes it current, Restore is enabled, and choosing it executes the UPDATE with 7 bound to the parameter. After the reload, row 7 shows Hidden 0. Pressing Delete on row 7 before restoring returns at once with no dialog. Pressing Delete on a visible person, say ID 3 with Hidden 0, behaves exactly as today: the question, the UPDATE to 1, the "deleted" message and the reload.

A test should pin down several things. The default view still excludes Hidden = 1 rows and keeps the Hidden column invisible. Toggling the mode lists both kinds of rows and shows the column. Restoring a hidden row sets Hidden to 0 for exactly that ID. Delete on a hidden row shows no dialog and leaves the data untouched. Right-clicking a cell moves `CurrentRow` to that cell's row, and Restore is disabled for a visible row.

@@ -1,8 +1,9 @@
 /*
  * Shows the patient rows whose Hidden is 0 in a read-only grid and lets the user hide the selected
- * one. The constructor applies localized texts and subscribes setLanguage to the general channel.
- * Load fills the grid through loadPersons. A confirmed delete updates the current row's ID and
- * reloads the grid. Closing the form clears MainForm's disableSpaceEnter flag.
+ * one. The grid's context menu can also list the hidden rows and restore the selected hidden one.
+ * The constructor applies localized texts and subscribes setLanguage to the general channel.
+ * Load fills the grid through loadPersons. A confirmed delete or a restore updates the current
+ * row's ID and reloads the grid. Closing the form clears MainForm's disableSpaceEnter flag.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Lists the people not yet deleted. Deleting only hides a person (Hidden = 1), so the
-    /// treatments they took part in keep their names.
+    /// treatments they took part in keep their names; the grid's context menu can list hidden
+    /// people as well and restore them.
     /// </summary>
     public partial class persons : Form
     {
@@ -26,9 +28,20 @@
         /// </summary>
         string connectionString = Properties.Settings.Default.dbConnectionString;
 
+        /// <summary>
+        /// When true, loadPersons also lists hidden people; toggled from the grid's context menu.
+        /// </summary>
+        bool showHidden = false;
+
+        ContextMenuStrip personsMenu;
+        ToolStripMenuItem showHiddenItem;
+        ToolStripMenuItem restoreItem;
+
         public persons()
         {
             InitializeComponent();
+            // The menu must exist before setLanguage, which also sets its item texts.
+            buildPersonsMenu();
             // The argument is unused by setLanguage, so null works here; this overwrites the
             // designer's fixed texts before the form is shown.
             setLanguage(null);
@@ -42,6 +55,32 @@
             this.Text = MonoResourceManager.Instance.Rm.GetString("Persons");
             deleteBtn.Text = MonoResourceManager.Instance.Rm.GetString("Delete");
             closeBtn.Text = MonoResourceManager.Instance.Rm.GetString("Close");
+            showHiddenItem.Text = localized("ShowHiddenPersons", "Show hidden persons");
+            restoreItem.Text = localized("Restore", "Restore");
+        }
+
+        /// <summary>
+        /// Falls back to the given text when the resources have no entry for key.
+        /// </summary>
+        private static string localized(string key, string fallback)
+        {
+            string s = MonoResourceManager.Instance.Rm.GetString(key);
+            return string.IsNullOrEmpty(s) ? fallback : s;
+        }
+
+        private void buildPersonsMenu()
+        {
+            showHiddenItem = new ToolStripMenuItem();
+            showHiddenItem.CheckOnClick = true;
+            showHiddenItem.CheckedChanged += showHiddenItem_CheckedChanged;
+            restoreItem = new ToolStripMenuItem();
+            restoreItem.Click += restoreItem_Click;
+            personsMenu = new ContextMenuStrip();
+            personsMenu.Items.Add(showHiddenItem);
+            personsMenu.Items.Add(restoreItem);
+            personsMenu.Opening += personsMenu_Opening;
+            personsGridView.ContextMenuStrip = personsMenu;
+            personsGridView.CellMouseDown += personsGridView_CellMouseDown;
         }
 
         private void persons_Load(object sender, EventArgs e)
@@ -51,9 +90,13 @@
 
         private void loadPersons()
         {
-            // Hidden rows are filtered out here, so a person hidden by deleteBtn_Click disappears
-            // on the next load; the ID column selected here is what deleteBtn_Click reads back.
-            string cmdString = "SELECT ID, TCNO, FirstName, SurName, Telephone, title, kita FROM patient WHERE Hidden = 0 ORDER BY FirstName";
+            // Hidden rows are filtered out here unless showHidden is set, so a person hidden by
+            // deleteBtn_Click disappears on the next load; the ID and Hidden columns selected here
+            // are what deleteBtn_Click and restoreItem_Click read back.
+            string cmdString = "SELECT ID, TCNO, FirstName, SurName, Telephone, title, kita, Hidden FROM patient";
+            if (!showHidden)
+                cmdString += " WHERE Hidden = 0";
+            cmdString += " ORDER BY FirstName";
             using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
                 conn.Open();
@@ -66,6 +109,9 @@
                         // Each call builds a fresh DataSet and replaces the DataSource, so a
                         // reload shows the new result instead of adding to the old table.
                         personsGridView.DataSource = ds.Tables[0];
+                        // Hidden only tells rows apart while hidden people are listed.
+                        if (personsGridView.Columns.Contains("Hidden"))
+                            personsGridView.Columns["Hidden"].Visible = showHidden;
                     }
                 }
             }
@@ -76,6 +122,9 @@
             // CurrentRow is null when the grid has no rows, for example once every person is
             // hidden; the button then does nothing.
             if (personsGridView.CurrentRow == null)
+                return;
+            // A person already hidden has nothing left to delete; the context menu restores them.
+            if (currentRowHidden())
                 return;
             int id = Convert.ToInt32(personsGridView.CurrentRow.Cells["ID"].Value);
 
@@ -100,6 +149,55 @@
             }
         }
 
+        /// <summary>
+        /// True when the current row is a hidden person; a NULL Hidden counts as hidden because
+        /// such a row is left out of the normal list as well.
+        /// </summary>
+        private bool currentRowHidden()
+        {
+            DataGridViewRow row = personsGridView.CurrentRow;
+            if (row == null || !personsGridView.Columns.Contains("Hidden"))
+                return false;
+            object value = row.Cells["Hidden"].Value;
+            return value == DBNull.Value || Convert.ToInt32(value) != 0;
+        }
+
+        private void restoreItem_Click(object sender, EventArgs e)
+        {
+            if (!currentRowHidden())
+                return;
+            int id = Convert.ToInt32(personsGridView.CurrentRow.Cells["ID"].Value);
+
+            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            {
+                conn.Open();
+                using (OleDbCommand command = new OleDbCommand("UPDATE patient SET Hidden = 0 WHERE ID = ?", conn))
+                {
+                    command.Parameters.AddWithValue("@ID", id);
+                    command.ExecuteNonQuery();
+                }
+            }
+            loadPersons();
+        }
+
+        private void showHiddenItem_CheckedChanged(object sender, EventArgs e)
+        {
+            showHidden = showHiddenItem.Checked;
+            loadPersons();
+        }
+
+        private void personsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            restoreItem.Enabled = currentRowHidden();
+        }
+
+        private void personsGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click selects the row under the mouse, so the menu acts on that person.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                personsGridView.CurrentCell = personsGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
         private void closeBtn_Click(object sender, EventArgs e)
         {
             this.Close();
